The column declarations in the API call log record repeat themselves. Four of the six properties have their caption typed twice, once for the display name and once for the column mapping. The size shared by the two time stamps, and the one shared by the request and response bodies, are also typed separately for each property. Nothing keeps the copies in step, so changing one can leave the model and the table disagreeing. Each caption and shared size should be stated once. All captions, column names, order numbers, sizes and defaults must stay exactly as they are.

The weakness here is in the attributes, not in the property bodies. LogLevel carries DisplayName("日志等级") and, on the next line, a StringType whose second argument is the same text again. Message does this with "Message", RequestData with "请求数据" and ResponseData with "返回数据". Each pair is one fact typed in two places, and the compiler has no reason to complain when the two drift apart.

The sizes have the same problem across properties. StartTime and EndTime are the same kind of value, and each spells out 20 in its IntegerType. RequestData and ResponseData each spell out 5000 in their TextType. A comment inside the RequestData accessor block even explains that both bodies share the size of 5000, so the rule is already known, but it exists only as prose beside two independent literals.

Take a caption change as an example. Suppose someone wants RequestData to read "请求内容" and changes only the DisplayName. Under the present lines DisplayName gives "请求内容" while TextType still passes "请求数据", so one property has two captions. With a single RequestDataCaption constant feeding both attributes, changing its value to "请求内容" gives "请求内容" in both, and there is no second literal to forget.

The size example runs the same way. Raising the body size to 8000 on RequestData alone leaves req_data at 8000 and rep_data at 5000 today, and nothing signals the mismatch. With a shared BodySize set to 8000, both columns declare 8000. With the value left at 5000, both attributes receive 5000, just as they do now.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field or a helper method would not compile in that position, whereas a const string or const int is folded into the attribute metadata as if the literal had been typed there. They can also be private, since attributes on a class's own members may refer to its private constants, so nothing new is exposed to other code.

I also consider turning LogLevel, StartTime and EndTime into auto-properties with initializers, which would remove three backing fields. I decide against it. It needs a newer language version than these lines prove, and it renames instance fields, which matters to any serializer that works on fields. The backing fields are a little wordy, but they do not state any fact twice, so they are not the duplication I am after.

I put each constant directly above the property it describes, instead of gathering them at the top of the class. The private fields _startTime and _endTime already sit right above their properties, so this follows the layout that is there. TimeStampSize goes with StartTime and BodySize with RequestData, in each case the first of the two properties that use it.

StartTime and EndTime have no DisplayName, so their captions appear only once among the attributes. I still give them caption constants, so that all six properties follow one convention and a display name added later has a value to reuse. This is for consistency and removes no duplicate, and I do not add the missing DisplayName, because that would change the metadata the model layer reads.

LogLevel also has a size of 20, and it is tempting to fold it into the time stamp constant. That would be wrong: a level name and a time stamp have equal sizes by coincidence, and tying them together would make a later change to one silently alter the other. The 20 in LogLevel and the 200 in Message each belong to one column, so they stay as literals. The same goes for the column names, the order numbers and the trailing arguments, which I leave untouched.

The accessor comment in RequestData has to move. It says the size of 5000 stands in the attributes, which stops being literally true once they refer to BodySize. The useful part, that both bodies are text columns unlike the string-typed Message, belongs in the summary of BodySize, where whoever changes the number will read it.

Callers should notice nothing. I know that a database service builds its table from this type's schema, so the attribute values must not move, and they do not. I also know that the log service trims a response body only beyond 50000 characters, well above the declared 5000. Whether that declared size limits anything in the database is still to be checked; reconciling the two would change the stored schema, so I leave the number alone.

A test should pin the metadata, not the constants. Through reflection it can read the constructor arguments of each mapping attribute: for StartTime they begin "start_time", "请求开始时间", 42, 20, and for ResponseData "rep_data", "返回数据", 51, 5000. It should also assert that, for the four properties with a DisplayName, that text equals the second argument of the mapping attribute, and that a new record still starts at UILogLevelTypes.API. Those checks hold both before and after the change, which is what I want from a refactoring.

@@ -26,12 +26,18 @@
         private UILogLevelTypes _logLevel = UILogLevelTypes.API;
 
         /// <summary>
+        /// Caption of LogLevel, shared by its display name and its column mapping so that the two
+        /// cannot differ.
+        /// </summary>
+        private const string LogLevelCaption = "日志等级";
+
+        /// <summary>
         /// LogLevel starts as UILogLevelTypes.API for every new record, and the setter may change
         /// it.
         /// </summary>
         [PropertyFlag(PropertyFlag.PrimaryKeyRequired)]
-        [DisplayName("日志等级")]
-        [StringType("log_level", "日志等级", 31, 20, "", StringFormatType.None, "", false, false)]
+        [DisplayName(LogLevelCaption)]
+        [StringType("log_level", LogLevelCaption, 31, 20, "", StringFormatType.None, "", false, false)]
         public override UILogLevelTypes LogLevel
         {
             get { return _logLevel; }
@@ -57,11 +63,17 @@
         }
 
         /// <summary>
+        /// Caption of Message, shared by its display name and its column mapping. The column name
+        /// is a separate value.
+        /// </summary>
+        private const string MessageCaption = "Message";
+
+        /// <summary>
         /// Message
         /// </summary>
         [PropertyFlag(PropertyFlag.PrimaryKeyRequired)]
-        [DisplayName("Message")]
-        [StringType("message", "Message", 41, 200, "", StringFormatType.None, "", false, false)]
+        [DisplayName(MessageCaption)]
+        [StringType("message", MessageCaption, 41, 200, "", StringFormatType.None, "", false, false)]
         public string Message
         {
             get;
@@ -74,11 +86,24 @@
         /// record the real request.
         /// </summary>
         private long _startTime = DateTime.Now.ToLongTimeStamp();
+
+        /// <summary>
+        /// Column size shared by StartTime and EndTime. LogLevel has the same size only by
+        /// coincidence and does not use this value.
+        /// </summary>
+        private const int TimeStampSize = 20;
+
+        /// <summary>
+        /// Caption of StartTime. The property has no display name, so only the column mapping
+        /// uses it.
+        /// </summary>
+        private const string StartTimeCaption = "请求开始时间";
+
         /// <summary>
         /// 请求开始时间
         /// </summary>
         [PropertyFlag(PropertyFlag.TableField)]
-        [IntegerType("start_time", "请求开始时间", 42, 20, 0, false, "", false, false)]
+        [IntegerType("start_time", StartTimeCaption, 42, TimeStampSize, 0, false, "", false, false)]
         public long StartTime
         {
             get { return _startTime; }
@@ -89,11 +114,18 @@
         /// Initialized by its own DateTime.Now call, separately from StartTime.
         /// </summary>
         private long _endTime = DateTime.Now.ToLongTimeStamp();
+
+        /// <summary>
+        /// Caption of EndTime. The property has no display name, so only the column mapping uses
+        /// it.
+        /// </summary>
+        private const string EndTimeCaption = "请求结束时间";
+
         /// <summary>
         /// 请求结束时间
         /// </summary>
         [PropertyFlag(PropertyFlag.TableField)]
-        [IntegerType("end_time", "请求结束时间", 43, 20, 0, false, "", false, false)]
+        [IntegerType("end_time", EndTimeCaption, 43, TimeStampSize, 0, false, "", false, false)]
         public long EndTime
         {
             get { return _endTime; }
@@ -101,25 +133,41 @@
         }
 
         /// <summary>
+        /// Column size shared by RequestData and ResponseData. Both bodies are mapped as text
+        /// columns, unlike the string-typed Message.
+        /// </summary>
+        private const int BodySize = 5000;
+
+        /// <summary>
+        /// Caption of RequestData, shared by its display name and its column mapping so that the
+        /// two cannot differ.
+        /// </summary>
+        private const string RequestDataCaption = "请求数据";
+
+        /// <summary>
         /// 请求数据
         /// </summary>
         [PropertyFlag(PropertyFlag.PrimaryKeyRequired)]
-        [DisplayName("请求数据")]
-        [TextType("req_data", "请求数据", 50, 5000, "", "", false, false)]
+        [DisplayName(RequestDataCaption)]
+        [TextType("req_data", RequestDataCaption, 50, BodySize, "", "", false, false)]
         public string RequestData
         {
-            // The request and response bodies are mapped as text columns with a size of 5000 in
-            // their attributes, unlike the string-typed Message.
             get;
             set;
         }
 
         /// <summary>
+        /// Caption of ResponseData, shared by its display name and its column mapping so that the
+        /// two cannot differ.
+        /// </summary>
+        private const string ResponseDataCaption = "返回数据";
+
+        /// <summary>
         /// 返回数据
         /// </summary>
         [PropertyFlag(PropertyFlag.PrimaryKeyRequired)]
-        [DisplayName("返回数据")]
-        [TextType("rep_data", "返回数据", 51, 5000, "", "", false, false)]
+        [DisplayName(ResponseDataCaption)]
+        [TextType("rep_data", ResponseDataCaption, 51, BodySize, "", "", false, false)]
         public string ResponseData
         {
             get;
